Clean up the targeting and firing code in MultiTargetRangeWeapon without changing how the weapon behaves. The same unit search, with the same team, tag, rule and range, is written out twice, so a change to the targeting criteria can easily reach one place and miss the other. The volley loop also buries the work of a single shot several levels deep among target choice and muzzle cycling, and the readiness check takes more branches than its answer needs. Search origins, spread, muzzle order and what subclasses can call must all stay as they are.

The unit search appears twice. CanFire calls UnitMgr.Instance.FindUnit with targetTeam, targetTag, targetRule and weaponAttr.range, and the volley loop makes the same call with the same four arguments. Only the last argument differs: CanFire searches from host.transform.position, while each shot searches from the weapon's own transform.position. Those four shared arguments are what this weapon means by a valid target, and nothing ties the two copies together. If someone adds a criterion to one, the weapon could report ready for a unit its shots would never pick.

The difference in origin is easy to miss, because it sits at the end of two long calls wrapped at different points. It would be tempting to unify it, but the host and the weapon can stand at different positions, and a unit close to the edge of the range could then be found by one search and not the other. So I want one private search method that takes the origin as its parameter. The criteria then live in one place, and each caller states the one thing that is particular to it.

CanFire also says more than it needs to. Inside the autoFindTarget branch it assigns target, returns false if that is null and true otherwise, then falls out to a final return false for weapons without the flag. Turning the flag into an early exit leaves a straight line: no automatic search means not ready, otherwise search and report whether something was found. The comment about never reporting ready without autoFindTarget moves up to the exit it describes.

One detail there matters. When the flag is off, target is left alone today, and the early exit has to come before the assignment so that this stays true. When the flag is on and nothing is in range, target becomes null and the answer is false, as now. I keep the assignment as its own statement, because the volley falls back to target when a per-shot search comes back empty, so storing it is a real effect and should not be hidden inside a return expression.

The larger awkwardness is the loop body. After choosing a target it computes the aim point, picks the muzzle, checks whether a bullet is configured, applies spread, turns the muzzle, spawns the projectile and initialises it in a callback, all nested inside the loop and the bullet check. Target selection and muzzle cycling are volley concerns; the rest belongs to a single shot. Moving the shot into its own private method leaves the loop reading as find a target, fire at it, move to the next muzzle.

Once that work is a method, the bullet check can become an early return, which takes a level of nesting away. The return only leaves the shot, so the loop still advances outIndex afterwards. With three muzzles, outIndex at 2 and an empty bullet, the present lines spawn nothing, increment to 3, compare with the count and wrap to 0. The new lines spawn nothing, return to the loop and reach the same increment and wrap. I leave the cycling in the loop for exactly this reason: inside the shot it would be skipped by the early return.

I also keep the aim point and the muzzle lookup ahead of the bullet check. It looks wasteful to read them when nothing will be spawned, but today they are evaluated first, so a bad muzzle index or a target whose unit is gone fails whether or not a bullet is set. Reordering them would quietly change that, and this work should not.

For spread, the conditional expression that yields either a random vector or Vector3.zero becomes a plain if around the addition. With spread at 0 the present code adds a zero vector and aims at the target's position; the new code skips the addition and aims at the same position. With spread at 50 each axis draws from -50 to 50 and is divided by 100, so the aim point moves by at most 0.5 per axis either way. The draws stay in x, y, z order, so the random sequence is consumed as before.

The spread value is read once at the start of the volley, and I pass it to the shot as an argument instead of reading weaponAttr again each time. Reading it inside would shorten the signature, but it would also let a value that changes midway through a volley affect the later shots. The spawn callback captures the target too. Today it captures a variable declared inside the loop, so each projectile gets its own; a method parameter is equally fresh on every call, so a spawn that completes late still initialises with the right unit.

HeatWeapon calls FireTargets from its own Fire override, and Weapon134 derives from this class as well, so FireTargets stays protected with no parameters. The two new methods are private, since nothing outside needs them yet and a private member adds no contract for subclasses. I considered making the search overridable, but no need for that shows in this code.

A test should pin the things a careless version would break: the readiness check searches from the host and the shots from the weapon, an unset autoFindTarget gives false and leaves target untouched, and an empty bullet still cycles the muzzles. It is also worth checking that zero spread leaves the aim point exactly on the target, and that two shots finding different units initialise their projectiles with their own unit.

@@ -29,19 +29,21 @@
             {
                 return false;
             }
+            // Without autoFindTarget this weapon never reports ready.
+            if (!autoFindTarget)
+            {
+                return false;
+            }
             //自动寻找目标
-            if (autoFindTarget)
-            {
-                target = UnitMgr.Instance.FindUnit(targetTeam,
-                    targetTag, targetRule, weaponAttr.range, host.transform.position);
-                if (target == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // Without autoFindTarget this weapon never reports ready.
-            return false;
+            target = FindTargetFrom(host.transform.position);
+            return target != null;
+        }
+
+        // Searches with this weapon's targeting criteria, measuring the range from origin.
+        private UnitId FindTargetFrom(Vector3 origin)
+        {
+            return UnitMgr.Instance.FindUnit(targetTeam, targetTag, targetRule,
+                weaponAttr.range, origin);
         }
 
         protected void FireTargets()
@@ -57,8 +59,7 @@
             for (int i = 0; i < amount; i++)
             {
                 //找攻击目标
-                UnitId nowTarget = UnitMgr.Instance.FindUnit(targetTeam, targetTag, targetRule,
-                    weaponAttr.range, transform.position);
+                UnitId nowTarget = FindTargetFrom(transform.position);
                 if (nowTarget == null)
                 {
                     nowTarget = target;
@@ -70,28 +71,7 @@
                     break;
                 }
 
-                //子弹飞行目标点
-                Vector3 targetPoint = nowTarget.unit.transform.position;
-                Transform outter = outters[outIndex];
-                if (!string.IsNullOrEmpty(bullet))
-                {
-                    //准心偏移
-                    Vector3 off = spread > 0 ? new Vector3(
-                        UnityEngine.Random.Range(-spread, spread),
-                        UnityEngine.Random.Range(-spread, spread),
-                        UnityEngine.Random.Range(-spread, spread)) / 100 : Vector3.zero;
-                    targetPoint += off;
-
-                    Vector3 velocity = GetLaunchVelocity(outter.transform.position, targetPoint);
-                    outter.forward = velocity.normalized;
-
-                    Quaternion rotation = Quaternion.LookRotation(outter.forward);
-                    EzPool.TrySpawn(bullet, outter.position, rotation, null, (GameObject bulletGo) =>
-                    {
-                        var projectile = (bulletGo.RequireComponent(bulletType) as Projectile);
-                        projectile.Init(this, nowTarget);
-                    }, true, PoolType.Effect);
-                }
+                FireShotAt(nowTarget, spread);
                 if (++outIndex >= outters.Count)
                 {
                     outIndex = 0;
@@ -105,5 +85,35 @@
             }
             lastFireTime = Time.time;
         }
+
+        // Fires one projectile from the current muzzle; the caller moves on to the next muzzle.
+        private void FireShotAt(UnitId shotTarget, float spread)
+        {
+            //子弹飞行目标点
+            Vector3 targetPoint = shotTarget.unit.transform.position;
+            Transform outter = outters[outIndex];
+            if (string.IsNullOrEmpty(bullet))
+            {
+                return;
+            }
+            //准心偏移
+            if (spread > 0)
+            {
+                targetPoint += new Vector3(
+                    UnityEngine.Random.Range(-spread, spread),
+                    UnityEngine.Random.Range(-spread, spread),
+                    UnityEngine.Random.Range(-spread, spread)) / 100;
+            }
+
+            Vector3 velocity = GetLaunchVelocity(outter.transform.position, targetPoint);
+            outter.forward = velocity.normalized;
+
+            Quaternion rotation = Quaternion.LookRotation(outter.forward);
+            EzPool.TrySpawn(bullet, outter.position, rotation, null, (GameObject bulletGo) =>
+            {
+                var projectile = (bulletGo.RequireComponent(bulletType) as Projectile);
+                projectile.Init(this, shotTarget);
+            }, true, PoolType.Effect);
+        }
     }
 }
